The report API test carries the run state, stop, import and export checks in one method whose name promises only the first two. A failure in an early step hides every later one, and the export step runs on settings the import step has already changed. Each area should be checked by itself against a freshly started API with its own settings. The import check should not be able to pass on a default value, and the export check should show that the written file really holds the current settings. No existing check may be lost.

ApiAnswersRunStateAndRefusesStopInStandby says in its name that it covers the run state query and the refused stop. Its body goes further: after CallType 1 and 1001 it posts 1002 to import a settings file and 1003 twice to export one. The name describes about half of what is checked, so a red result under that title sends the reader to the wrong place whenever the fault is in the import or the export.

The larger cost is the order. xUnit stops a fact at its first failing assertion, so if the stop reply carried an unexpected ExecResultCode, the import and export assertions would never run. One run would report one fault even when three exist. The steps have no real need of each other: the import does not depend on a refused stop, and the export does not depend on an import.

They do influence each other, though. There is one cfg for the whole method, and the import writes into it, which is exactly what the assertion on TestDataTimer relies on. By the time the export is posted, the settings behind the API are the imported ones and no longer those the test set up. Nothing in the export assertions notices this, but it makes the starting point of that step hard to state.

Two of the checks are also weaker than they look. The import is confirmed by cfg.TestDataTimer being "42", while the test never gives cfg a value for that field beforehand, so the check leans on the constructor's default being something else. The export by name is confirmed by a None result code and by File.Exists. An empty file, or one written from a different settings object, would satisfy both.

So I want three facts: the existing one, keeping its name and only the two standby checks that name describes, one for the import, and one for the export. The export fact keeps both halves of its rule together, the bare name that lands in Config/ and the outside path that is refused, because they are two sides of one statement and share the comment that says so.

Each fact needs a running listener, and the set-up is long: probing for a free port, filling in ReportApiSettings, the stop callback with its flag, and the matching StopListenServer in a finally. Copying that three times would bury the checks. I move it into a small nested class, ApiHost, whose constructor does the set-up and whose Dispose stops the listener. A using block then gives the same guarantee the finally gives now: the listener is released even when an assertion throws.

An xUnit class fixture with a single server for all three facts is the obvious alternative, and it starts the listener only once. I decide against it because the import mutates the settings object. With a shared host, the value the export fact sees would depend on which fact happens to run first, and that is the coupling I am trying to remove. One host per fact costs a few more starts and gives each fact a known beginning.

That choice does lean on something new: the listener is started and stopped several times in one process, where the API test does it once today. ReportApiServer is called through static methods, so StopListenServer has to leave it in a state from which StartListenServer works again. It probably does, since stopping is its purpose, but it still has to be checked by running the facts together. Facts within one xUnit class run one after another, so these three do not compete for the listener among themselves.

The host also gets a Call method that takes the call type and the argument and builds the JSON body. Today two of the bodies are assembled in the test with JsonConvert and the others are written as escaped literals. For call type 1 with an empty argument, Call produces {"CallType":1,"CallArg":""}, character for character what the literal holds now. For 1002 with a path such as /tmp/DravoTorImport.iconf it produces {"CallType":1002,"CallArg":"/tmp/DravoTorImport.iconf"}, again the same text. It passes that on to Post, which needs no change.

For the import I set TestDataTimer on the shared settings to "7" before anything is posted. Take an import that answers None but copies nothing. Under the present lines the outcome depends on the default: were it "42", the check would pass on a broken import. With the new starting value the field stays "7", the assertion expects "42", and the fact fails whatever the constructor chooses.

For the export I set the field to "42", export under the bare name, and keep the two present assertions. Then I put the field back to "7", import the exported file from its full path, and expect "42" again. If the export writes an empty file, the present lines are satisfied, because the code is None and the file exists. Under the new lines an import of that file cannot bring "42" back, so either its result code or the final comparison fails.

I read the file back through the API instead of searching its text, because a text search would tie the test to how the settings format lays out its fields. The price is that this fact now also needs a working import, so a broken import turns two facts red. I accept that: the import fact fails beside it and points at the cause. It also assumes that the export writes the settings object given to StartListenServer, which is probably so, since the import writes into that same object, and the fact now pins it down.

Some details must survive the move. The old export file is still deleted before the call, so a leftover from an earlier run cannot satisfy File.Exists. The outside path is still expected to give ConfigExportPathInvalid and to leave no file. The stop callback still only sets a flag, now StopCalled on the host, and the standby fact still asserts it is false after the refusal. The port is still found by binding port 0 and releasing it, with the same small window before the API takes it.

Finally, the comment at the top of the file speaks of a single API test that starts the listener and keeps hold of its SystemConfig. That becomes wrong once the host does this for several facts, so I reword it to describe ApiHost and to say which fact writes into the folder from BTS.ConfigDir(). IDisposable lives in System, which the using list above the class does not yet import at its head, so I add that as well.

@@ -1,11 +1,12 @@
 /*
  * Tests for the settings and report-API layer: saving and reloading the settings file, checking
- * export database settings, and driving the HTTP report API in-process. The API test starts the
- * listener on a free loopback port with a SystemConfig it keeps hold of, posts CallType/CallArg
- * JSON bodies through Post, and reads ExecResultCode and ExecResultData from each reply. The first
- * test writes the real settings file under BTS.ConfigDir(), and the API test writes export files
- * there too.
+ * export database settings, and driving the HTTP report API in-process. Each API test opens an
+ * ApiHost, which runs the listener on a free loopback port with a SystemConfig of its own, posts
+ * CallType/CallArg JSON bodies through it, and reads ExecResultCode and ExecResultData from each
+ * reply. The first test writes the real settings file under BTS.ConfigDir(), and the API export
+ * test writes its file there too.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -71,62 +72,68 @@
         [Fact]
         public void ApiAnswersRunStateAndRefusesStopInStandby()
         {
-            int nPort;
-            // Port 0 makes the OS pick a free port; the probe is stopped again so the API server
-            // can bind that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            nPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            SystemConfig cfg = new SystemConfig();
-            cfg.ReportApiSettings.ServerIpAddrStr = "127.0.0.1";
-            cfg.ReportApiSettings.ServerPort = nPort;
-            bool bStopCalled = false;
-            // The stop callback only sets bStopCalled, which lets the test see whether a refused
-            // stop still reached it.
-            ReportApiServer.StartListenServer(err => true, (b, err) => bStopCalled = true, new OutPut(null, "DravoTorTest"), cfg);
-            try
+            using (ApiHost host = new ApiHost())
             {
                 // CallType 1 asks for the run state, which is returned as ExecResultData.
-                JObject state = Post(nPort, "{\"CallType\":1,\"CallArg\":\"\"}", out HttpStatusCode codeState);
+                JObject state = host.Call(1, string.Empty, out HttpStatusCode codeState);
                 Assert.Equal(HttpStatusCode.OK, codeState);
                 Assert.Equal((int)RunState.Standby, (int)state["ExecResultData"]);
 
                 // CallType 1001 asks for a stop; in Standby the reply carries StateNotAllowStop.
-                JObject stop = Post(nPort, "{\"CallType\":1001,\"CallArg\":\"\"}", out _);
+                JObject stop = host.Call(1001, string.Empty, out _);
                 Assert.Equal((int)ErrorStateInfo.ErrorCode.StateNotAllowStop, (int)stop["ExecResultCode"]);
-                Assert.False(bStopCalled);
+                Assert.False(host.StopCalled);
+            }
+        }
+
+        [Fact]
+        public void ApiImportCopiesFileIntoSharedSettings()
+        {
+            using (ApiHost host = new ApiHost())
+            {
+                // Differs from the value in the file, so the check below cannot pass on a default.
+                host.Config.TestDataTimer = "7";
 
                 // An imported settings file is copied into the settings object the window and the API share.
                 SystemConfig file = new SystemConfig();
                 file.TestDataTimer = "42";
                 string strPath = Path.Combine(Path.GetTempPath(), "DravoTorImport.iconf");
                 SystemConfig.SaveConfigByini(file, strPath);
-                // The path goes through JsonConvert so that backslashes and quotes are escaped in
-                // the request body.
-                JObject import = Post(nPort, "{\"CallType\":1002,\"CallArg\":" + Newtonsoft.Json.JsonConvert.SerializeObject(strPath) + "}", out _);
+                JObject import = host.Call(1002, strPath, out _);
                 Assert.Equal((int)ErrorStateInfo.ErrorCode.None, (int)import["ExecResultCode"]);
-                // cfg is the same object handed to StartListenServer, so the import shows up on it
-                // directly.
-                Assert.Equal("42", cfg.TestDataTimer);
-
+                // host.Config is the same object handed to StartListenServer, so the import shows
+                // up on it directly.
+                Assert.Equal("42", host.Config.TestDataTimer);
+            }
+        }
+
+        [Fact]
+        public void ApiExportWritesSharedSettingsOnlyInsideConfigDir()
+        {
+            using (ApiHost host = new ApiHost())
+            {
                 // An exported settings file stays in Config/: a name lands there, a path outside is refused.
-                File.Delete(Path.Combine(BTS.ConfigDir(), "DravoTorExport.iconf"));
-                JObject export = Post(nPort, "{\"CallType\":1003,\"CallArg\":\"DravoTorExport.iconf\"}", out _);
+                string strExport = Path.Combine(BTS.ConfigDir(), "DravoTorExport.iconf");
+                File.Delete(strExport);
+                host.Config.TestDataTimer = "42";
+                JObject export = host.Call(1003, "DravoTorExport.iconf", out _);
                 Assert.Equal((int)ErrorStateInfo.ErrorCode.None, (int)export["ExecResultCode"]);
-                Assert.True(File.Exists(Path.Combine(BTS.ConfigDir(), "DravoTorExport.iconf")));
+                Assert.True(File.Exists(strExport));
+
+                // Importing the file again shows that it holds the shared settings, not only that
+                // some file was written.
+                host.Config.TestDataTimer = "7";
+                JObject reload = host.Call(1002, strExport, out _);
+                Assert.Equal((int)ErrorStateInfo.ErrorCode.None, (int)reload["ExecResultCode"]);
+                Assert.Equal("42", host.Config.TestDataTimer);
+
                 string strOutside = Path.Combine(Path.GetTempPath(), "DravoTorExport.iconf");
                 // Deleting the file first means the check at the end shows that the refused export
                 // wrote nothing.
                 File.Delete(strOutside);
-                JObject refused = Post(nPort, "{\"CallType\":1003,\"CallArg\":" + Newtonsoft.Json.JsonConvert.SerializeObject(strOutside) + "}", out _);
+                JObject refused = host.Call(1003, strOutside, out _);
                 Assert.Equal((int)ErrorStateInfo.ErrorCode.ConfigExportPathInvalid, (int)refused["ExecResultCode"]);
                 Assert.False(File.Exists(strOutside));
-            }
-            finally
-            {
-                // In finally, so the listener is released even when an assertion fails.
-                ReportApiServer.StopListenServer();
             }
         }
 
@@ -161,5 +168,46 @@
                 return JObject.Parse(reader.ReadToEnd());
             }
         }
+
+        /// <summary>
+        /// Runs the report API for one test with settings of its own. Used in a using block, so the
+        /// listener is released even when an assertion fails.
+        /// </summary>
+        private sealed class ApiHost : IDisposable
+        {
+            private readonly int nPort;
+
+            public SystemConfig Config { get; }
+
+            // Set by the stop callback, which lets a test see whether a refused stop still reached it.
+            public bool StopCalled { get; private set; }
+
+            public ApiHost()
+            {
+                // Port 0 makes the OS pick a free port; the probe is stopped again so the API
+                // server can bind that port.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                nPort = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Config = new SystemConfig();
+                Config.ReportApiSettings.ServerIpAddrStr = "127.0.0.1";
+                Config.ReportApiSettings.ServerPort = nPort;
+                ReportApiServer.StartListenServer(err => true, (b, err) => StopCalled = true, new OutPut(null, "DravoTorTest"), Config);
+            }
+
+            public JObject Call(int nCallType, string strCallArg, out HttpStatusCode code)
+            {
+                // The argument goes through JsonConvert so that backslashes and quotes are escaped
+                // in the request body.
+                string strArg = Newtonsoft.Json.JsonConvert.SerializeObject(strCallArg);
+                return Post(nPort, "{\"CallType\":" + nCallType + ",\"CallArg\":" + strArg + "}", out code);
+            }
+
+            public void Dispose()
+            {
+                ReportApiServer.StopListenServer();
+            }
+        }
     }
 }
